The opening sequence's timing and destination are fixed in code: the logo shows for 3 seconds, the skip button appears 4.5 seconds later, and "Office1" loads 32 seconds after that. Adjusting the pacing after a change to the prologue text or music, or pointing the intro at another scene, means editing and rebuilding the script. These values should be settable per scene in the Inspector, with the current timeline kept as the default.

The `Office` coroutine drives the whole intro with three literal waits and a literal scene name. It waits 3f, starts "bgm_prologue" and switches from `Obj[0]` to `Obj[1]`. It then waits 4.5f and shows `SkipBtn`, waits 32f, and calls `SceneManager.LoadSceneAsync("Office1")`. The doc comment above it restates those numbers as absolute times: 7.5 seconds for the skip button and 39.5 seconds for the load. Any change to the prologue's length or target is a code change, even though the class is a MonoBehaviour whose public fields are already set through the Inspector, as `SkipBtn`, `Obj` and `PrologueText` are.

I want to expose the four values as public fields next to the existing ones. They are the logo duration, the delay before the skip button, the remaining prologue duration and the next scene's name. Their initializers are exactly today's literals. Existing scene instances that never serialized these fields pick up the initializers, so nothing changes unless someone edits them. Code that sets the component up by hand gets the same defaults. It only touches `SkipBtn`, `SkipBtnAnimator` and `Obj[1]`, so nothing it relies on moves.

I could store absolute timestamps such as 3, 7.5 and 39.5 instead, which would match the doc comment. However, the coroutine naturally works in relative steps, and with absolute values a designer could set the skip time earlier than the logo end. Relative durations cannot be out of order by construction, so I keep the three steps and rewrite the comment to describe them as defaults.

For edge cases, a negative duration given to `WaitForSeconds` simply finishes on the next frame. I still clamp each wait with `Mathf.Max(0f, ...)` so the intent is explicit and a typo cannot read as "wait backwards". An empty or null scene name would make `LoadSceneAsync` fail at the very end of the intro. That is a poor time to find out, so the coroutine falls back to "Office1" when `NextSceneName` is null or empty. The call order stays as it is: sound, then hiding `Obj[0]`, then showing `Obj[1]`, then `SkipBtn`, then the load. Nothing in `Start` changes. A play-mode test should pin down that with default values the skip button is inactive just before 7.5 seconds and active just after. It should also check that a load of "Office1" is requested at about 39.5 seconds, and that a blank scene name still loads "Office1".

Take the defaults: today the load happens at 3 + 4.5 + 32 = 39.5 seconds, and under the new fields it is the same 39.5. If a designer shortens `PrologueDuration` to 20, the present code cannot express it. With the new fields the skip button still appears at 7.5 seconds, and the scene loads at 27.5 seconds into the intro.

@@ -19,6 +19,15 @@
     public Text[] PrologueText = new Text[9];
 
     public GameObject[] SoundObj = new GameObject[5];
+
+    // Timeline settings for the Office coroutine, editable in the Inspector.
+    // Each value is relative to the previous step; the defaults give the logo 3 seconds,
+    // show the skip button at 7.5 seconds and load the next scene at 39.5 seconds.
+    public float LogoDuration = 3f;
+    public float SkipBtnDelay = 4.5f;
+    public float PrologueDuration = 32f;
+    // Scene loaded when the prologue ends; an empty name falls back to "Office1".
+    public string NextSceneName = "Office1";
 
 
 
@@ -52,19 +61,21 @@
     }
 
     /// <summary>
-    /// Timeline from Start: logo for 3 seconds, then prologue music and the second object, the skip
-    /// button at 7.5 seconds, and the Office1 scene load at 39.5 seconds.
+    /// Timeline from Start: logo for LogoDuration seconds, then prologue music and the second
+    /// object, the skip button after SkipBtnDelay more seconds, and the NextSceneName load after
+    /// PrologueDuration more seconds. With the defaults that is 3, 7.5 and 39.5 seconds.
     /// </summary>
     IEnumerator Office()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, LogoDuration));
         SoundManager.Audio.SoundAddPlay(1, "bgm_prologue", true);
         Obj[0].SetActive(false);
         Obj[1].SetActive(true);
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, SkipBtnDelay));
         SkipBtn.SetActive(true);
-        yield return new WaitForSeconds(32f);
-        SceneManager.LoadSceneAsync("Office1");
+        yield return new WaitForSeconds(Mathf.Max(0f, PrologueDuration));
+        string sceneName = string.IsNullOrEmpty(NextSceneName) ? "Office1" : NextSceneName;
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
 }
